The product-validation response is only a raw list today. Code that handles it must walk `Produtos` by hand to find the line for a given barcode, and sum the per-product values to get what the whole basket costs. Each place does this its own way, with its own handling of stray whitespace in CODBARRAS. The response should answer these questions itself: which product has a given barcode, whether one is present at all, and the total quantity, gross value, discount and net value of everything returned. The XML contract must stay exactly as it is.

The class is the deserialization target for the VALIDAR_PRODUTOS_RET document. It has STATUS, TRANSID and a PRODUTOS wrapper whose PRODUTO children fill `Produtos`. The integration code builds it with `new XmlSerializer(typeof(RetornoProdutosNortadex.RetornoProdutosNortadex)).Deserialize(...)` over the response's document element. Each `Produto` holds the barcode, status, quantity and the monetary fields. The monetary fields arrive as strings in cents, and computed getters like `ValorLiquido => ValorLiquidoStr.ToDouble() / 100` turn them into values. Once the object exists, the only way to use it is to iterate the list.

That is the gap. The response answers a request about specific barcodes, so the next thing a caller wants is usually the entry for one barcode, or the sum of what came back. Neither exists on the type. The barcode is a plain string straight from the XML, so a padded value such as " 7891000100103 " fails an exact `==` against the code the PDV scanned. Every caller that does its own lookup has to remember that.

I will add the behaviour on the types themselves rather than in a helper elsewhere. These types already carry derived members: the cents-to-value getters and the `ObrigatorioReceita` bool built over `ObrigatorioReceitaString`. So reading derived information off the response object fits the existing shape, and every caller gets the same matching rule.

Barcode matching belongs on `Produto`, since it concerns one product's `CodigoBarras`. I will add `PossuiCodigoBarras(string)`. It returns false when either its argument or `CodigoBarras` is null or whitespace. Otherwise it compares both trimmed strings with `StringComparison.Ordinal`. I keep the comparison ordinal and case-sensitive because barcodes are digit strings and a culture-aware rule buys nothing. I only trim and do not strip leading zeros. Treating "0789..." and "789..." as equal would guess at barcode semantics the XML does not promise.

On `RetornoProdutosNortadex` I will add `ObterProduto(string)`, which returns the first matching product or null, and `PossuiProduto(string)` as a boolean shortcut over it. If the same barcode appears twice, the first in document order wins, because `FirstOrDefault` preserves list order. That seems the least surprising choice, and a test should pin it down.

For the aggregates I will add `QuantidadeTotal`, `ValorBrutoTotal`, `ValorDescontoTotal` and `ValorLiquidoTotal`. Each is a sum over the existing per-product getters, not over the raw strings, so the cents-to-value conversion stays in one place. I am not adding a total for `PercentualDesconto`, because summing percentages across lines is meaningless. Nor do I multiply anything by `Quantidade`: the line values arrive already computed, and I do not want to assume whether VLRLIQ is per unit or per line.

All of this runs over one private helper, `ProdutosValidos`. It yields the non-null entries of `Produtos`, or an empty sequence when `Produtos` itself is null. The constructor makes the list empty and the serializer keeps it empty when PRODUTOS is absent, but the setter is public. A caller can assign null, and an empty `<PRODUTO/>` could conceivably produce a null entry. The helper keeps the new members from throwing in those cases without touching the existing members. Because it is private, `XmlSerializer` does not look at it.

These members must not disturb serialization. Methods are never serialized. The new totals are public get-only properties, which `XmlSerializer` already skips, but I mark them `[XmlIgnore]` like the other computed values in the file, so the intent is explicit and the XML contract stays the same. `Status`, `TransId`, `Produtos` and every existing `Produto` member stay as they are, so the deserialization call still produces the same object.

I need `System.Linq` for `Where`, `FirstOrDefault`, `Sum` and `Enumerable.Empty`, so that import goes alongside the other `System` usings. The constructor comment currently says only that the list stays empty when there is no PRODUTOS element. I will extend it to say that in that case the totals are zero and lookups return null, since that now follows from the empty list.

An example: suppose the response holds two products. The first has CODBARRAS "7891000100103", QTDE 2, VLRBRU "1500", VLRDESC "250", VLRLIQ "1250". The second has CODBARRAS "7891000200205", QTDE 1, VLRBRU "800", VLRDESC "0", VLRLIQ "800". Today, getting the basket total means looping and adding `ValorLiquido` by hand. With the new members, `QuantidadeTotal` is 3, `ValorBrutoTotal` is 15 + 8 = 23, `ValorDescontoTotal` is 2.5 + 0 = 2.5 and `ValorLiquidoTotal` is 12.5 + 8 = 20.5. Also, `ObterProduto(" 7891000100103 ")` returns the first product, because both sides are trimmed. `ObterProduto("7891000999999")` returns null, and `PossuiProduto` with that code is false.

With no PRODUTOS element at all, `Produtos` is the empty list from the constructor. Every total is 0, `ObterProduto` returns null for any input, and nothing throws. `ObterProduto(null)` and `ObterProduto("   ")` also return null, because `PossuiCodigoBarras` rejects blank input before comparing.

One edge case I deliberately leave as it is. If a product lacks one of the monetary strings, its getter calls `ToDouble()` on null, and the matching total inherits whatever that extension from `PDVNFCe.Basicos` does in that case. It probably yields 0, but that still has to be checked. Handling it inside the totals would hide a difference from the per-product getters.

Tests should cover: the sums over a two-product response like the one above; zero totals with an empty or null list; lookup with padded input and padded CODBARRAS; null and blank arguments; first-match order with duplicate barcodes; and a round trip through `XmlSerializer` showing that the serialized XML has no new elements.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PDVNFCe.Nortadex.RetornoProdutosNortadex
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// The list starts empty, so Produtos is not null after construction; if the response has
-        /// no PRODUTOS element, the list stays empty.
+        /// no PRODUTOS element, the list stays empty, the totals are zero and lookups return null.
         /// </summary>
         public RetornoProdutosNortadex()
         {
@@ -33,6 +34,53 @@
         [XmlArray(ElementName = "PRODUTOS")]
         [XmlArrayItem("PRODUTO", typeof(Produto))]
         public List<Produto> Produtos { get; set; }
+
+        /// <summary>
+        /// Non-null entries of Produtos, or an empty sequence when the list itself is null.
+        /// </summary>
+        private IEnumerable<Produto> ProdutosValidos =>
+            Produtos?.Where(p => p != null) ?? Enumerable.Empty<Produto>();
+
+        /// <summary>
+        /// Returns the first product whose CODBARRAS matches the given barcode, ignoring surrounding
+        /// whitespace on both sides, or null when the response has no such product.
+        /// </summary>
+        public Produto ObterProduto(string codigoBarras)
+        {
+            return ProdutosValidos.FirstOrDefault(p => p.PossuiCodigoBarras(codigoBarras));
+        }
+
+        /// <summary>
+        /// Tells whether the response contains a product with the given barcode.
+        /// </summary>
+        public bool PossuiProduto(string codigoBarras)
+        {
+            return ObterProduto(codigoBarras) != null;
+        }
+
+        /// <summary>
+        /// Sum of QTDE over all returned products; 0 when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public int QuantidadeTotal => ProdutosValidos.Sum(p => p.Quantidade);
+
+        /// <summary>
+        /// Sum of ValorBruto over all returned products; 0 when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public double ValorBrutoTotal => ProdutosValidos.Sum(p => p.ValorBruto);
+
+        /// <summary>
+        /// Sum of ValorDesconto over all returned products; 0 when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public double ValorDescontoTotal => ProdutosValidos.Sum(p => p.ValorDesconto);
+
+        /// <summary>
+        /// Sum of ValorLiquido over all returned products; 0 when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public double ValorLiquidoTotal => ProdutosValidos.Sum(p => p.ValorLiquido);
     }
     [Serializable]
     [DesignerCategory("code")]
@@ -41,6 +89,18 @@
     {
         [XmlElement("CODBARRAS")]
         public string CodigoBarras { get; set; }
+
+        /// <summary>
+        /// Compares CodigoBarras with the given barcode after trimming both, using an ordinal
+        /// comparison. Returns false when either side is null or blank.
+        /// </summary>
+        public bool PossuiCodigoBarras(string codigoBarras)
+        {
+            if (string.IsNullOrWhiteSpace(codigoBarras) || string.IsNullOrWhiteSpace(CodigoBarras))
+                return false;
+
+            return string.Equals(CodigoBarras.Trim(), codigoBarras.Trim(), StringComparison.Ordinal);
+        }
 
         [XmlElement("STATUSPROD")]
         public int StatusProduto { get; set; }
